The settings menu has no way back to the default values. Defaults only appear on the very first launch, when nothing has been saved yet. After that, a player who has made the game inaudible, the look too twitchy, or switched off the cell shader has to restore each value by hand and guess what it was.

Add a "restore defaults" option. It should reset volume, sensitivity, vibration and the cell shader and apply them immediately, but keep the chosen language. Like every other change, it is only persisted on save. The menu should also be able to tell whether the current values already equal the defaults.

Today the only place default settings come from is `Load`. When the data service has no object under "Settings.All", it builds a fresh `InnerSettings`, whose field initialisers give Volume 1, Sensitivity 1, CellShader true and Vibration false, and takes the language from the localization service. Once the player has saved even once, that branch is never reached again. Nothing in the public surface can rebuild those values. The setters, `SetVibration` and `SetGraphics()` only move single values, so a player has to remember what "normal" was.

Pushing values out to the other systems is also tied into `Load`. The self-assignments `Sensitivity = Sensitivity`, `Volume = Volume` and `Language = Language` run the setters so the joys player, the mixer and localization receive the values. `SetGraphics(true)` then applies the cell shader, but only in the "Game" scene. A reset needs the same push with a different object. So I will pull that sequence out of `Load` into a private `ApplyToSystems` method and call it from both places, rather than copy four lines into a second method.

Building the defaults gets the same treatment. I will add a static `CreateDefaults(int language)` that returns a new `InnerSettings` with only the language set. `Load` then calls `CreateDefaults((int)_localization.CurrentLanguage)` where it now builds the object inline. The field initialisers stay the single source of default values, and I will add a comment on `InnerSettings` saying that both first launch and the reset depend on them. I do not want to repeat 1, 1, true and false as literals in a reset method, where they could drift from the initialisers.

The language is the one value the reset must not touch. Its "default" is not a constant. It is whatever the localization service had selected when the object was first created, and changing it now would switch every text on screen as a side effect of fixing the volume. `ResetToDefaults` therefore passes the current `_settings.Language` into `CreateDefaults`. `ApplyToSystems` then runs `Language = Language`, which writes the same value back to `_localization.CurrentLanguage` and changes nothing visible.

The delayed second volume write stays only in `Load`. It runs through `DOVirtual.DelayedCall` after 0.01 s and ignores timescale, which looks like a startup workaround for a mixer that is not ready yet. A reset happens much later, from a menu, and the direct `Volume` setter call in `ApplyToSystems` is enough. In `Load` the delayed call will now be scheduled after `SetGraphics(true)` instead of before it. Since it only fires later anyway, the order of effects does not change.

For graphics, the reset uses the same rule as loading: `SetGraphics(true)` applies the stored cell-shader flag in the "Game" scene and turns it off elsewhere. The toggle `SetGraphics()` calls `_graphicsSetting.SetGraphics` directly without the scene check. I am not changing that, but a reset should behave like a fresh load, not like the toggle. Vibration needs no push at all. It is read on demand by `HandleVibration`, which the shark attack and player status code call, so resetting the flag is enough.

A menu wants to grey out the reset button when there is nothing to reset, so I will add a read-only `HasDefaultValues` property. It builds a defaults object and compares Vibration and CellShader exactly. Volume and Sensitivity are compared with `Mathf.Approximately`, because they come from sliders and from a float round trip through saved data. Language is excluded on purpose, for the same reason the reset keeps it. Nothing existing is renamed. `Volume`, `Sensitivity`, `Vibration`, `Graphics`, `Save`, `NextLanguage` and both toggles keep their signatures. The pause manager keeps compiling and can wire the new option when it wants to.

Like every other mutation, the reset replaces `_settings` in memory only. `Save` then writes the new object under the same key with the same serialised shape. The stored format does not change, because `InnerSettings` keeps exactly its fields. A player who resets and then leaves without saving gets the reset values for the session, and the old ones back on the next launch. That matches how the header comment describes the setters, and I will extend that comment to say the reset follows the same rule.

As an example, take a player with Volume 0.2, Sensitivity 1.5, Vibration true and CellShader false, in the "Game" scene. Today the mixer sits at log10(0.5)·20, about −6 dB, and nothing can bring it back except dragging the slider. After the reset the mixer gets log10(2.5)·20, about 8 dB, and the joys sensitivity becomes 1. The pause manager shows sensitivity minus 0.5, so its slider would read 0.5. Vibration becomes false and `_graphicsSetting.SetGraphics(true)` is called. `HasDefaultValues` is false before and true after. Outside "Game", the same reset calls `SetGraphics(false)` on the graphics setting, while the stored flag still becomes true.

A test should pin down several things. After changing every value and calling `ResetToDefaults`, Volume and Sensitivity read 1, Vibration reads false, Graphics reads true, and the language equals what it was just before the reset. The mixer should receive the "Volume" parameter at roughly 8 dB, and the data service must not be written until `Save` is called. `HasDefaultValues` should flip from false to true across the reset, and should stay true when only the language differs from first launch.

@@ -3,7 +3,8 @@
  * serializable object stored under "Settings.All". The constructor loads this object, or creates
  * defaults, and pushes each value to the audio mixer, input, localization and graphics systems.
  * The setters and toggles change the object immediately, but nothing is persisted until Save is
- * called.
+ * called. ResetToDefaults puts every value except the language back to its default and pushes it
+ * to the same systems; like the setters, it is not persisted until Save is called.
  */
 using System;
 using Acme.Cloud.DataService.Interfaces;
@@ -75,6 +76,20 @@
 
         public bool Graphics => _settings.CellShader;
 
+        // True when every value that ResetToDefaults touches already equals its default; the
+        // language is not compared because the reset keeps it.
+        public bool HasDefaultValues
+        {
+            get
+            {
+                var defaults = CreateDefaults(_settings.Language);
+                return _settings.Vibration == defaults.Vibration
+                    && _settings.CellShader == defaults.CellShader
+                    && Mathf.Approximately(_settings.Volume, defaults.Volume)
+                    && Mathf.Approximately(_settings.Sensitivity, defaults.Sensitivity);
+            }
+        }
+
         public void Save()
         {
             _data.SetObject("Settings.All", _settings);
@@ -88,23 +103,33 @@
             // localization service's current setting.
             if (_settings == null)
             {
-                _settings = new InnerSettings
-                {
-                    Language = (int)_localization.CurrentLanguage
-                };
+                _settings = CreateDefaults((int)_localization.CurrentLanguage);
             }
-            // These self-assignments run the setters, so the loaded values reach the input, mixer
-            // and localization systems.
-            Sensitivity = Sensitivity;
-            Volume = Volume;
-            Language = Language;
+            ApplyToSystems();
             // Sets the volume on the mixer a second time after 0.01 s; the final argument makes
             // the delay ignore Time.timeScale.
             DOVirtual.DelayedCall(0.01f, () =>
             {
                 Volume = Volume;
             }, true);
+        }
+
+        private void ApplyToSystems()
+        {
+            // These self-assignments run the setters, so the current values reach the input, mixer
+            // and localization systems.
+            Sensitivity = Sensitivity;
+            Volume = Volume;
+            Language = Language;
             SetGraphics(true);
+        }
+
+        private static InnerSettings CreateDefaults(int language)
+        {
+            return new InnerSettings
+            {
+                Language = language
+            };
         }
 
         private void SetGraphics(bool set)
@@ -141,6 +166,14 @@
             _graphicsSetting.SetGraphics(_settings.CellShader);
             return _settings.CellShader;
         }
+
+        public void ResetToDefaults()
+        {
+            // The language is kept: it is chosen separately with NextLanguage, and its default only
+            // reflects what the localization service had selected when the settings were created.
+            _settings = CreateDefaults(_settings.Language);
+            ApplyToSystems();
+        }
         
         public void HandleVibration()
         {
@@ -148,6 +181,7 @@
                 UnityEngine.Handheld.Vibrate();
         }
 
+        // The field initializers are the defaults, used on first launch and by ResetToDefaults.
         [Serializable]
         private class InnerSettings
         {
